A class may carry several CoreGenerateLogger attributes, but as soon as two of them set BaseType, ProductName or ProductCode, the analysis throws, even when both give the same value. Nothing is then generated for that class because of a harmless overlap. We want such classes handled predictably. A base type that derives from the one already chosen should win, otherwise the first one stays. Product name and code should come from one attribute whenever some attribute supplies both, otherwise from the first that gives each. Classes whose attributes do not overlap must get what they get today.

EnrichGeneratorState collects the attribute declarations of a class and then reduces them to single values in three spots. The base type comes from a SingleOrDefault with a non-null predicate, and the product name and product code methods come from a SingleOrDefault over what two resolvers yield. SingleOrDefault accepts zero or one match and throws InvalidOperationException on the second. The present comments say as much, so the behaviour is known, but it is a poor answer to an ordinary situation.

The situation is ordinary because the pass is written for more than one attribute. It keeps a list of declarations, and the property step explicitly handles two interfaces that share a property name by keeping the first. A developer who puts one attribute per interface on a class, and repeats the product name on each for clarity, does nothing unreasonable. Today that repetition ends the whole pass, because the exception leaves the method before any property, method or base type reaches the generator state. What the host does next is outside this code, but probably the developer sees a generator failure with little hint as to which argument causes it.

It is worth stressing that equality plays no part. Two attributes that both say ProductName = "Orders" make the name resolver yield two declarations, and SingleOrDefault counts elements, not distinct values. The same goes for two attributes that name the very same BaseType. So a Distinct would mend only part of the problem, and it would still throw on a real difference.

The smallest conceivable answer is to swap SingleOrDefault for FirstOrDefault in all three spots. It stops the exception and matches how duplicate property names are settled a few lines further down. I still find it too blunt, for two reasons: it can discard a base type that satisfies both attributes, and it can glue together a product name and a product code that no attribute ever stated as a pair.

Take the base type first. Suppose one attribute names AppLoggerBase and a second names AuditLoggerBase, which derives from AppLoggerBase. Under the present code the second non-null value throws. Plain first-wins gives AppLoggerBase, and the wish of the second attribute is lost. The more derived type is an AppLoggerBase as well, so choosing AuditLoggerBase honours both. I therefore walk the attributes in order, keep the first base type, and replace it only when a later one derives from the current choice. With the two attributes swapped, AuditLoggerBase is chosen at once and AppLoggerBase does not displace it, so the order of related types stops mattering.

When the two types are unrelated, no single base can satisfy both, and the first stays. The same holds for equal types, since the derivation check starts at the parent of the candidate and so never reports a type as deriving from itself. The comparison uses SymbolEqualityComparer.Default, which is the right way to compare Roslyn symbols. If no attribute sets BaseType the result is still null, so the existing default of CoreLoggerBase applies exactly as before.

One consequence deserves attention. The chosen base type is also passed to the resolvers, which treat members implemented by it as present. Since the choice happens before they run, and the same value is later written as the base type, the skipping of members and the base type stay in agreement. Members that exist only on a discarded, unrelated base do not suppress generation, which is correct because the class does not inherit from it through this route.

Now the product values. Suppose the first attribute says ProductName = "Orders" and the second says ProductName = "Billing", ProductCode = 7. Today the name resolver yields two declarations and the pass throws. Plain first-wins per value gives "Orders" with 7, a product nobody declared. I would rather have the attribute that states both be authoritative, giving "Billing" with 7. An attribute that supplies only half of the pair is weaker evidence of what product is meant.

The simplest way to express that is to order the declarations before the two resolvers see them: those with a non-blank name and a code go first, the others follow. LINQ's OrderByDescending on a bool puts true before false and is a stable sort, so attributes of equal standing keep their original order. Each resolver then takes the first match, and whenever a complete attribute exists both find their value in the same one. When none is complete, each value comes from the first attribute that has it, so a name on one attribute and a code on another continue to combine as they do today.

Completeness has to use the same notion of presence as the resolvers. A whitespace-only name produces no method, so it must not make an attribute complete either, and a code of 0 has a value and must count. The ordering applies only to the product resolvers. The property resolver keeps receiving the unsorted declarations, because its order decides both which duplicate property survives and the order in which properties are added.

With at most one result left, the two product resolvers no longer gain anything from being iterators. I prefer them to return a single nullable declaration, which fits the null checks that follow in the caller and removes the suggestion that several methods could come back. It also makes the comment about lazy enumeration obsolete, so that has to go along with the plural method names. The cancellation check inside the loops stays, and the base type loop gets one of its own.

For callers, nothing changes in shape. The bootstrapper module registers this class as a singleton, and the constructor and the public method keep their signatures. The new helpers are static and hold no state, so the shared instance stays as safe as it is now. The only observable difference is that classes which made the pass throw now yield a result. With a single match for each value, the first match is that same single match, and the ordering cannot alter it.

I also consider reporting a diagnostic for real contradictions, such as two unrelated base types. That would be helpful, but GeneratorSyntaxContext offers no way to report one, and carrying conflicts through the generator state would reach into other types. Silently preferring the first is already the convention for duplicate properties, so I follow it here and say so in the comments.

Tests should pin down the outcomes rather than the mechanics: two identical product names give one GetProductName method; a related pair of base types gives the derived one in either order; an unrelated pair gives the first. The "Orders" and "Billing" example should give "Billing" and 7, and a name and a code on separate attributes should still be combined. A case with a whitespace name beside a code checks that such an attribute gets no precedence, and a complete attribute with code 0 checks that it does. Finally, a class with a single attribute should produce the same state as today.

@@ -3,8 +3,10 @@
  * generator state. EnrichGeneratorState drives the whole pass. It parses each attribute's named
  * arguments into an attribute declaration, then three resolvers turn those into property
  * declarations, a GetProductName method and a GetProductCode method. Members the class or its
- * declared base type already implement are skipped. It then adds a base type, the interfaces to
- * implement and a constructor parameter, but only where the class does not declare them itself.
+ * declared base type already implement are skipped. A class may carry several attributes; where
+ * they overlap on the base type or the product, one base type, one product name and one product
+ * code are settled on. It then adds a base type, the interfaces to implement and a constructor
+ * parameter, but only where the class does not declare them itself.
  * Every item is created through an injected factory rather than constructed directly.
  */
 using System;
@@ -70,16 +72,18 @@
             if (typeOfClass is null) { return; }
 
             var propertyAttributeDeclarations = GetAttributeDeclarations(generatorState, semanticModel, cancellationToken).AsReadOnly();
-            // SingleOrDefault with a predicate throws if two attributes both set BaseType. If none
+            // More than one attribute may set BaseType; a single one is settled on here. If none
             // sets it, the result is null and the default base further down applies.
-            var declaredBaseType = propertyAttributeDeclarations.Select(x => x.BaseType).SingleOrDefault(x => !(x is null));
+            var declaredBaseType = ResolveDeclaredBaseType(propertyAttributeDeclarations, cancellationToken);
             // The resolvers receive declaredBaseType so that members already implemented by that
             // base count as present and are not generated again.
             var propertyDeclarations = ResolvePropertyDeclarations(typeOfClass, semanticModel, declaredBaseType, propertyAttributeDeclarations, cancellationToken);
-            // As with BaseType, SingleOrDefault throws when more than one attribute supplies a
-            // non-blank ProductName; the same holds for ProductCode on the next line.
-            var productNameMethodDeclaration = ResolveProductNameDeclarations(typeOfClass, semanticModel, declaredBaseType, propertyAttributeDeclarations, cancellationToken).SingleOrDefault();
-            var productCodeMethodDeclaration = ResolveProductCodeDeclarations(typeOfClass, semanticModel, declaredBaseType, propertyAttributeDeclarations, cancellationToken).SingleOrDefault();
+            // Both product resolvers take the first match from the same ordering, so name and code
+            // come from one attribute whenever some attribute supplies both. The properties above
+            // keep the original attribute order.
+            var productAttributeDeclarations = OrderByProductCompleteness(propertyAttributeDeclarations);
+            var productNameMethodDeclaration = ResolveProductNameDeclaration(typeOfClass, semanticModel, declaredBaseType, productAttributeDeclarations, cancellationToken);
+            var productCodeMethodDeclaration = ResolveProductCodeDeclaration(typeOfClass, semanticModel, declaredBaseType, productAttributeDeclarations, cancellationToken);
             // Keeps the first declaration for each property name, compared ordinally, and keeps
             // the original order. For example, interfaces A{Id, Name} and B{Name, Level} give Id,
             // Name from A, then Level.
@@ -112,7 +116,7 @@
             {
                 if (!candidate.HasBaseClass(semanticModel))
                 {
-                    // The attribute's BaseType is written fully qualified. Without one,
+                    // The base type settled on above is written fully qualified. Without one,
                     // CoreLoggerBase's namespace-qualified name from reflection is used.
                     var baseType = SyntaxFactory.SimpleBaseType(SyntaxFactory.ParseTypeName(declaredBaseType?.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat) ?? typeof(CoreLoggerBase).FullName));
                     generatorState.BaseType = baseType;
@@ -214,19 +218,70 @@
         }
 
         /// <summary>
-        /// Yields one GetProductName method per attribute with a non-blank ProductName, unless the
-        /// class or declared base already has a method of that name.
-        /// </summary>
-        private IEnumerable<ICoreGenerateGetLoggerProductNameMethodDeclaration> ResolveProductNameDeclarations(INamedTypeSymbol typeOfClass, SemanticModel semanticModel, INamedTypeSymbol? declaredBaseType, IEnumerable<ICoreGenerateLoggerAttributeDeclaration> propertyAttributeDeclarations, CancellationToken cancellationToken)
+        /// Settles on one base type for the class, or null when no attribute sets BaseType. The
+        /// first base type is kept unless a later one derives from it; the more derived type then
+        /// takes over, because it satisfies both attributes.
+        /// </summary>
+        private static INamedTypeSymbol? ResolveDeclaredBaseType(IEnumerable<ICoreGenerateLoggerAttributeDeclaration> propertyAttributeDeclarations, CancellationToken cancellationToken)
+        {
+            INamedTypeSymbol? resolvedBaseType = null;
+            foreach (var propertyAttributeDeclaration in propertyAttributeDeclarations)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var baseType = propertyAttributeDeclaration.BaseType;
+                if (baseType is null) { continue; }
+
+                // A type that is equal to the current choice, is one of its bases or is unrelated
+                // to it leaves the choice as it is.
+                if (resolvedBaseType is null || DerivesFrom(baseType, resolvedBaseType))
+                {
+                    resolvedBaseType = baseType;
+                }
+            }
+
+            return resolvedBaseType;
+        }
+
+        /// <summary>
+        /// Walks up the base classes of the type, starting at its parent, so a type is never
+        /// reported as deriving from itself.
+        /// </summary>
+        private static bool DerivesFrom(INamedTypeSymbol type, INamedTypeSymbol possibleBaseType)
+        {
+            for (var current = type.BaseType; !(current is null); current = current.BaseType)
+            {
+                if (SymbolEqualityComparer.Default.Equals(current, possibleBaseType)) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the attributes that supply both a non-blank ProductName and a ProductCode ahead of
+        /// those that supply only one of them or neither.
+        /// </summary>
+        private static IEnumerable<ICoreGenerateLoggerAttributeDeclaration> OrderByProductCompleteness(IEnumerable<ICoreGenerateLoggerAttributeDeclaration> propertyAttributeDeclarations)
+        {
+            // Descending order puts true before false. The sort is stable, so attributes of equal
+            // standing keep their original order.
+            return propertyAttributeDeclarations.OrderByDescending(x => !string.IsNullOrWhiteSpace(x.ProductName) && x.ProductCode.HasValue);
+        }
+
+        /// <summary>
+        /// Creates the GetProductName method from the first attribute with a non-blank ProductName.
+        /// Returns null when there is no such attribute, or when the class or declared base already
+        /// has a method of that name.
+        /// </summary>
+        private ICoreGenerateGetLoggerProductNameMethodDeclaration? ResolveProductNameDeclaration(INamedTypeSymbol typeOfClass, SemanticModel semanticModel, INamedTypeSymbol? declaredBaseType, IEnumerable<ICoreGenerateLoggerAttributeDeclaration> propertyAttributeDeclarations, CancellationToken cancellationToken)
         {
             var implementedMethodNames = typeOfClass.GetImplementedMethodNames(semanticModel, declaredBaseType);
             // A null name set is treated as no methods implemented, so generation goes ahead.
-            if (implementedMethodNames is not null && implementedMethodNames.Contains("GetProductName")) { yield break; }
+            if (implementedMethodNames is not null && implementedMethodNames.Contains("GetProductName")) { return null; }
 
             foreach (var propertyAttributeDeclaration in propertyAttributeDeclarations)
             {
-                // Being an iterator, this runs only as the caller enumerates it, so cancellation
-                // is checked on each attribute.
+                // Cancellation is checked on each attribute until one supplies a name.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Null, empty or whitespace-only product names produce no method.
@@ -234,19 +289,21 @@
                 {
                     var productNameMethodDeclaration = _productNameMethodDeclarationFactory.CreateInstance();
                     productNameMethodDeclaration.ProductName = propertyAttributeDeclaration.ProductName;
-                    yield return productNameMethodDeclaration;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like ResolveProductNameDeclarations, but is keyed on GetProductCode and on whether
+                    return productNameMethodDeclaration;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Works like ResolveProductNameDeclaration, but is keyed on GetProductCode and on whether
         /// the nullable ProductCode has a value. A code of 0 still counts as present.
         /// </summary>
-        private IEnumerable<ICoreGenerateGetLoggerProductCodeMethodDeclaration> ResolveProductCodeDeclarations(INamedTypeSymbol typeOfClass, SemanticModel semanticModel, INamedTypeSymbol? declaredBaseType, IEnumerable<ICoreGenerateLoggerAttributeDeclaration> propertyAttributeDeclarations, CancellationToken cancellationToken)
+        private ICoreGenerateGetLoggerProductCodeMethodDeclaration? ResolveProductCodeDeclaration(INamedTypeSymbol typeOfClass, SemanticModel semanticModel, INamedTypeSymbol? declaredBaseType, IEnumerable<ICoreGenerateLoggerAttributeDeclaration> propertyAttributeDeclarations, CancellationToken cancellationToken)
         {
             var implementedMethodNames = typeOfClass.GetImplementedMethodNames(semanticModel, declaredBaseType);
-            if (implementedMethodNames is not null && implementedMethodNames.Contains("GetProductCode")) { yield break; }
+            if (implementedMethodNames is not null && implementedMethodNames.Contains("GetProductCode")) { return null; }
 
             foreach (var propertyAttributeDeclaration in propertyAttributeDeclarations)
             {
@@ -256,9 +313,11 @@
                 {
                     var productCodeMethodDeclaration = _productCodeMethodDeclarationFactory.CreateInstance();
                     productCodeMethodDeclaration.ProductCode = propertyAttributeDeclaration.ProductCode;
-                    yield return productCodeMethodDeclaration;
-                }
-            }
+                    return productCodeMethodDeclaration;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
